The daily sign-in page works out its row of day slots in several overlapping passes that undo one another, and the result is fragile. If the signed and not-signed boxes are set up with different counts, a long enough streak makes opening the page fail with an index error. The same happens when there are no signed boxes. Signing in also leaves the row as it was, so today still looks open while the page is up. Make the row dependable for any box counts and have it show today as signed straight away. Properly matched rows must look as they do now on opening.

The row is really described by two numbers: which slot is today's, and how many slots from the left count as signed. SetupPage never states either directly. It hides every signed box and shows every not-signed box, computes maxLoop, walks the row twice to flip the slots before it, moves the highlight, and then sets the highlighted slot once more depending on whether today is signed. The final picture is whatever the last write to each box leaves behind.

That structure hides a real fault. The two loops over maxLoop each stop at the end of their own array, so somebody clearly expected the arrays to differ in length. The last step has no such check. It indexes both mSigined and mNeedSigin with maxLoop, although maxLoop is limited only by the length of mSigined.

Take six signed boxes, five not-signed boxes, a streak of 5 and today not signed. maxLoop starts at 5 and is not above 5, so it stays there. The loops hide not-signed slots 0 to 4 and show signed slots 0 to 4, the highlight moves to slot 5, and then mNeedSigin[5] is read from an array whose last index is 4. That throws, with the row already half drawn.

An empty mSigined fails in a similar way. The limit becomes -1, so with any streak of at least 1 maxLoop ends at -1, neither loop runs, the highlight is placed one step to the left of its base, and mSigined[-1] throws. A streak of 0 combined with today already signed would also give -1. I doubt the manager ever reports that pair, but the page should not depend on it.

There is a second gap in DoSignIn. It records the day and pays the reward, and stops there. The row on the page still shows today as open. The header says both buttons go back to the default background page, so normally this is covered quickly. That return probably depends on the background page being available, though, and if it is not, the player is left looking at a page that contradicts what was just saved.

I could patch the final step with two more length checks and leave the rest alone. That would stop the exception, but it would add a fourth place where the row's limits are decided, and the reader would still have to replay all the writes to know what a slot ends up showing. Since the redraw after signing relies on the same code, I prefer to make the state explicit first and draw from it once.

So I split reading from drawing. ReadDayRow turns the sign-in state into currentSlot and signedSlots. SetupPage then asks ShowSlots to show signed boxes from 0 up to signedSlots, and not-signed boxes from signedSlots to the end of their own array, and finally moves the highlight to currentSlot. ShowSlots loops over the length of the array it is given, so no index can leave either array whatever the two lengths are.

The arithmetic gets shorter as well. Today maxLoop is the streak when today is open, and the streak minus one when it is signed, with a special branch for a signed streak above the last index. Subtracting first and limiting afterwards makes that branch unnecessary. With six slots and today signed, a streak of 6 gives 5 either way, and a streak of 7 gives 6, which is then limited to 5. A lower limit of 0 takes care of the negative cases.

To check that the normal picture survives, take six boxes of each kind and a streak of 3. With today open, maxLoop is 3, slots 0 to 2 end up signed and slot 3 is highlighted and open. The new values are currentSlot 3 and signedSlots 3, which draw the same thing. With today signed, maxLoop is 2, and the last step marks slot 2 signed as well. The new values are currentSlot 2 and signedSlots 3, again the same row. The five-box example from earlier now gives 5 and 5: all five not-signed boxes are hidden, signed slots 0 to 4 are shown, and the highlight sits at slot 5 with no open box to show there.

The case without a streak needs care, because the present code ignores whether today is signed there: every slot stays unsigned and the highlight goes to slot 0. ReadDayRow therefore sets both numbers to 0 first and changes them only when IsSeries is true. I do not want to give a signed day without a streak a new meaning in passing, since that rests on how the manager defines a streak.

Reading the signed state once also removes a small inconsistency. For an open day the present code asks IsTodaySignin three times while building one row. The answer probably depends on the current date, so a page opened right at the change of day could choose its slot under one answer and paint it under another. With a single todaySigned value, the slot and its paint always agree on that point.

For the sign-in itself, I call SetupPage at the end of the block that records the day, after Reward. Placed there, it runs only when something was really signed, and the reward is already granted before any box is touched. With a streak of 3 and today open, signing should raise the streak to 4; currentSlot stays 3 and signedSlots becomes 4, so only slot 3 flips. The reward tier and its cap at 5 stay untouched. The repeated call does not push the highlight along either, because CalculateHightLinePos starts from a stored base position each time.

All the new methods are private, and the public box and button fields keep their names, which matters because existing tests press mSignIn and mSkip by name and the first main page fetches this page by type. The header comment has to mention the redraw. The two box arrays deserve a note that the length of mSigined decides how far the row reaches, since that rule is otherwise easy to miss when the boxes are set up.

Tests should pin the streak of 3 both open and signed, a streak above the slot count, and no streak at all, checking each box as well as the highlight position. Further cases should open the page with one not-signed box too few and with no signed boxes, expecting no exception. One last case should sign in from an open day and check that today's signed box is shown and its open box hidden, ideally with the background page unavailable so that the row is still on screen.

@@ -1,8 +1,8 @@
 /*
  * Daily sign-in page. OnShow rebuilds a row of day slots, each with a signed box and a not-signed
  * box, from the current sign-in streak, and moves a highlight box to the current day. The sign-in
- * button records today and grants a reward if today is not yet signed. Both buttons then return to
- * the default background page.
+ * button records today, grants a reward and redraws the row if today is not yet signed. Both buttons
+ * then return to the default background page.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
 	/// </summary>
 	private int? mHeightLineBaseX;
 
+	/// <summary>
+	/// One signed box and one not-signed box per day, first day at index 0. The length of mSigined
+	/// sets how far the row reaches; a shorter mNeedSigin only leaves its missing boxes out.
+	/// </summary>
 	public UiBox[] mSigined;
 	public UiBox[] mNeedSigin;
 
@@ -77,72 +81,50 @@
 			// The reward tier is capped at 5: a streak of 7 is rewarded as 5.
 			series = ((series >= 5)?5:series);
 			SignInManager.Instance().Reward(series);
+
+			// Show today as signed for as long as the page stays up.
+			SetupPage();
 		}
 	}
 	
 	private void SetupPage()
 	{
-		int i = 0;
-		for(i = 0; i < mSigined.Length; i++)
-		{
-			mSigined[i].Hide();
-		}
-		for(i = 0; i < mNeedSigin.Length; i++)
-		{
-			mNeedSigin[i].Show();
-		}
+		int currentSlot;
+		int signedSlots;
+		ReadDayRow(out currentSlot, out signedSlots);
+
+		ShowSlots(mSigined, 0, signedSlots);
+		ShowSlots(mNeedSigin, signedSlots, mNeedSigin.Length);
+		CalculateHightLinePos(currentSlot);
+	}
+
+	/// <summary>
+	/// Works out the row from the sign-in state: the slot of the current day, and how many slots
+	/// from the left count as signed.
+	/// </summary>
+	private void ReadDayRow(out int currentSlot, out int signedSlots)
+	{
+		currentSlot = 0;
+		signedSlots = 0;
 		
 		// With no streak, every slot stays unsigned and the highlight sits on slot 0.
 		if(SignInManager.Instance().IsSeries())
 		{
 			int series = SignInManager.Instance().GetSeries();
 			
-			int maxLoop = series;
-			if(maxLoop > mSigined.Length -1)
-				maxLoop = mSigined.Length -1;
+			bool todaySigned = SignInManager.Instance().IsTodaySignin();
 
-			// Example with 6 slots: with a streak of 3 and today not signed, maxLoop is 3, so
-			// slots 0 to 2 show signed and slot 3 is highlighted as open. If today is signed,
-			// maxLoop is 2, so slots 0 to 1 show signed and slot 2 is highlighted and shown
-			// signed. Any streak above 5 gives 5.
-			if(SignInManager.Instance().IsTodaySignin() && series > mSigined.Length -1)
-				maxLoop = mSigined.Length -1;
-			else if(SignInManager.Instance().IsTodaySignin())
-				maxLoop = series - 1;
-			
-			for(i = 0; i < maxLoop; i ++)
-			{
-				if(i > mNeedSigin.Length - 1)
-					break;
-				mNeedSigin[i].Hide();
-			}
-			
-			for(i = 0; i < maxLoop; i ++)
-			{
-				if(i > mSigined.Length - 1)
-					break;
-				mSigined[i].Show();
-			}
+			// Example with 6 slots: with a streak of 3 and today not signed, slots 0 to 2 are
+			// signed and slot 3 is current and open. If today is signed, slots 0 to 2 are signed
+			// and slot 2 is current. Any streak above 5 gives slot 5.
+			currentSlot = todaySigned ? series - 1 : series;
+			if(currentSlot > mSigined.Length - 1)
+				currentSlot = mSigined.Length - 1;
+			if(currentSlot < 0)
+				currentSlot = 0;
 
-			CalculateHightLinePos(maxLoop);
-
-			// The highlighted slot shows as done only if today is already signed.
-			if(!SignInManager.Instance().IsTodaySignin())
-			{
-				mSigined[maxLoop].Hide();
-				mNeedSigin[maxLoop].Show();
-			}
-			else
-			{
-				mSigined[maxLoop].Show();
-				mNeedSigin[maxLoop].Hide();
-			}
-
-
-		}
-		else
-		{
-			CalculateHightLinePos(0);
+			// The current slot counts as signed only if today is already signed.
+			signedSlots = todaySigned ? currentSlot + 1 : currentSlot;
 		}
 	}		
 
@@ -160,5 +142,19 @@
 		mHeightLineBox.SetX(newXPos);
 	}
 
+	/// <summary>
+	/// Shows the boxes from index first up to, but not including, index end, and hides the others.
+	/// </summary>
+	private void ShowSlots(UiBox[] slots, int first, int end)
+	{
+		for(int i = 0; i < slots.Length; i++)
+		{
+			if(i >= first && i < end)
+				slots[i].Show();
+			else
+				slots[i].Hide();
+		}
+	}
+
 	public override void Main(){}	
 }
